The login data class repeats itself in two ways. The reward-ad and coin-ad counters each have their own hand-written check, reset, increment, load and save code, which differs only in key and daily limit. The two stored dates are formatted and written by near-identical copied lines, and the two "is before" checks repeat the same comparison. A third counter or date would mean copying everything again, and a slip in one copy would go unnoticed. Each kind of value should have one shared code path. Public behaviour, limits and the stored PlayerPrefs keys and formats must not change.

The class keeps five pieces of state: the streak length, two dates and two ad counters. The counters are plain ints, `m_RewardAdsCount` and `m_coinAdsCount`. Around each one is a set of public methods that all do the same things. One compares the count with a limit constant using `<`, one sets it to zero, one increments it. `Load` reads each counter from PlayerPrefs with a default of 0, and `Save` writes each one with `SetInt`. The two sets differ only in the key constant, the limit constant and the field they touch. Even the field names do not follow the same casing, which suggests they were copied and lightly edited.

The dates show the same pattern on a smaller scale. Loading already goes through the `LoadDate(key)` helper. Saving still formats each date inline with `ToString("d", CultureInfo.InvariantCulture)`, keeps the result in a reused `dateString` local and passes it to `SetString`. So the read side has one place that defines the format and the write side has two. The comment that explains the invariant "d" format sits above only the first copy. Both `IsLastLoginBeforeDate` and `IsBonusAvailableAtDate` end in the same `DateTime.Compare(x, date) < 0` expression.

The real problem is that these pairs can drift apart. The format written and the format parsed have to agree, or saved dates quietly load as `DateTime.MinValue`. That would reset the streak and make the bonus available again. Today that agreement holds only because two separate write lines happen to match the single read helper. The same goes for the counters: a future change to one counter's limit check or persistence would have to be repeated by hand for the other.

For the counters I want a small private nested class that holds the key, the limit and the count. It exposes `IsAllowed`, `Reset`, `Add`, `Load`, `Save` and a `Count` getter. `LoginData` then keeps two readonly instances, `m_RewardAds` built from `kRewardAdsCountKey` and `kMaxRewardAdsPerDay`, and `m_CoinAds` built from `kCoinAdsCountKey` and `kMaxCoinAdsPerDay`. The public methods stay with their current names and signatures and forward to the matching counter. Callers and tests use `AddCoinAdsCount`, `GetCoinAdsCount` and the `kMax…` constants, and `GetDailyCoinsDialog` formats `kMaxCoinAdsPerDay` into a label, so those names cannot move.

I considered a lighter option: two private helpers that take the key and read or write a `ref int`. That would tidy `Load` and `Save`, but the limit checks, resets and increments would stay duplicated. The key and the limit would also still be matched to the field only by position at each call site. A nested class ties the key, limit and count together once, at construction. It is private, so it adds nothing to the public surface. It is also not a general-purpose abstraction: it does exactly what these two counters already do, no more.

For the dates I add a `SaveDate(key, date)` helper next to `LoadDate`. It holds the one `ToString("d", CultureInfo.InvariantCulture)` call, and the format comment moves onto it, where it describes the only write path. `Save` then becomes two `SaveDate` calls. I keep `LoadDate` as it is and do not fold the date fields into a class like the counters. There are only two dates, they are used quite differently (one drives the streak arithmetic, the other gates the bonus), and they already share a loader. A pair of load and save helpers is enough. The shared comparison becomes a static `IsBefore(stored, date)` that returns `DateTime.Compare(stored, date) < 0` unchanged. Both public checks call it, and their doc comments about `MinValue` stay true.

Initialization order needs care. The counter fields are instance fields with initializers, and C# runs instance field initializers before any constructor body. So both counters exist before anything calls `Load`, including a load run from the constructor. The key and limit arguments are `const`, so they need no static initialization that could run too late. I make the fields `readonly` because the objects never change identity. Only their counts change.

Stored data and external behaviour must stay exactly the same. The keys passed to `GetInt` and `SetInt` are the same constants as before. The default stays 0. The date format call is the same expression with the same culture. `Save` still writes in the same order: streak, last login, last bonus, reward count, coin count, then `PlayerPrefs.Save()`. Order does not matter to PlayerPrefs, but keeping it means the change is purely structural. The streak line and the final `PlayerPrefs.Save()` are left alone.

A concrete example of the date path: with `m_LastLoginDate` set to 5 March 2024 at midnight, the current code writes "03/05/2024" under `kLastLoginKey`. `SaveDate(kLastLoginKey, m_LastLoginDate)` runs the same `ToString("d", InvariantCulture)` and writes the same string. `LoadDate` parses it back to the same midnight value. A bonus date that was never set is `DateTime.MinValue`. Both versions write "01/01/0001" for it, which parses back to `MinValue`, so the bonus stays available.

For the counters, take the coin counter at 4. Today `IsCoinAdAllowed` computes `4 < 5` and returns true. After `AddCoinAdsCount` the field is 5 and the check returns false. In the new version `m_CoinAds.IsAllowed()` computes `m_Count < m_Limit`, with `m_Limit` set from `kMaxCoinAdsPerDay`, so it gives the same true and then false. `GetCoinAdsCount` returns 5 through `Count` either way. The reward counter behaves the same with its limit of 50. `Reset` sets the count to 0 exactly as the current resets do, and nothing resets by calendar day, so the doc comment saying callers must call the Reset methods remains accurate.

There are edge cases to weigh. A count loaded from PlayerPrefs can be any int, including one above the limit if the limit was lowered in a later build. Both versions simply compare with `<`, so an over-limit count reports "not allowed" and nothing clamps it. I keep that as it is, since clamping would change behaviour. Negative stored values are also passed through untouched. The counter's `Add` uses `++` like the existing code, so overflow behaves the same (unchecked wraparound), not that it is reachable in practice.

One naming detail: the new field `m_CoinAds` uses the same casing as the other fields, unlike the old `m_coinAdsCount`. That is private, so no caller can depend on it. The nested class name is private as well, and it cannot collide with the separate `LoginData` type that exists elsewhere in the program, because the nested class is named `AdCounter`, not `LoginData`.

The existing round-trip test already covers the important contract. It sets a bonus date, increments the coin counter, saves and reloads on the same instance, then checks the streak, both date comparisons and `GetCoinAdsCount() == 1`. It should pass unchanged. I would still add a case that drives the reward counter up to `kMaxRewardAdsPerDay` and checks that `IsRewardedAdsAllowed` flips from true to false at exactly that count. I would add the same for the coin counter at `kMaxCoinAdsPerDay`, plus checks that each Reset method clears only its own counter and that both counts survive `Save` followed by `Load`. Those tests pin down that the two counter instances received the right key and limit, which is the one thing the restructuring could realistically get wrong by swapping arguments.

@@ -32,8 +32,8 @@
         private int m_ContinuousLoginDays;
         private DateTime m_LastLoginDate;
         private DateTime m_LastBonusDate;
-        private int m_RewardAdsCount;
-        private int m_coinAdsCount;
+        private readonly AdCounter m_RewardAds = new AdCounter(kRewardAdsCountKey, kMaxRewardAdsPerDay);
+        private readonly AdCounter m_CoinAds = new AdCounter(kCoinAdsCountKey, kMaxCoinAdsPerDay);
 
         public static LoginData Instance { get { return s_Instance; } }
 
@@ -48,7 +48,7 @@
         /// </summary>
         public bool IsLastLoginBeforeDate(DateTime date)
         {
-            return DateTime.Compare(m_LastLoginDate, date) < 0;
+            return IsBefore(m_LastLoginDate, date);
         }
 
         public void UpdateLoginDate(DateTime date)
@@ -77,7 +77,7 @@
         /// </summary>
         public bool IsBonusAvailableAtDate(DateTime date)
         {
-            return DateTime.Compare(m_LastBonusDate, date) < 0;
+            return IsBefore(m_LastBonusDate, date);
         }
 
         public void UpdateBonusDate(DateTime date)
@@ -90,37 +90,37 @@
         /// </summary>
         public bool IsRewardedAdsAllowed()
         {
-            return m_RewardAdsCount < kMaxRewardAdsPerDay;
+            return m_RewardAds.IsAllowed();
         }
 
         public void ResetRewardedAdsCount()
         {
-            m_RewardAdsCount = 0;
+            m_RewardAds.Reset();
         }
 
         public void AddRewardedAds()
         {
-            ++m_RewardAdsCount;
+            m_RewardAds.Add();
         }
 
         public bool IsCoinAdAllowed()
         {
-            return m_coinAdsCount < kMaxCoinAdsPerDay;
+            return m_CoinAds.IsAllowed();
         }
 
         public void ResetCoinAdsCount()
         {
-            m_coinAdsCount = 0;
+            m_CoinAds.Reset();
         }
 
         public void AddCoinAdsCount()
         {
-            ++m_coinAdsCount;
+            m_CoinAds.Add();
         }
 
         public int GetCoinAdsCount()
         {
-            return m_coinAdsCount;
+            return m_CoinAds.Count;
         }
 
         public void Load()
@@ -128,25 +128,19 @@
             m_ContinuousLoginDays = PlayerPrefs.GetInt(kLoginDaysKey, 0);
             m_LastLoginDate = LoadDate(kLastLoginKey);
             m_LastBonusDate = LoadDate(kLastBonusKey);
-            m_RewardAdsCount = PlayerPrefs.GetInt(kRewardAdsCountKey, 0);
-            m_coinAdsCount = PlayerPrefs.GetInt(kCoinAdsCountKey, 0);
+            m_RewardAds.Load();
+            m_CoinAds.Load();
         }
 
         public void Save()
         {
             PlayerPrefs.SetInt(kLoginDaysKey, m_ContinuousLoginDays);
             
-            // The "d" format in invariant culture writes month/day/year, and LoadDate parses it
-            // with the same culture.
-            var dateString = m_LastLoginDate.ToString("d", CultureInfo.InvariantCulture);
-            PlayerPrefs.SetString(kLastLoginKey, dateString);
-
-            dateString = m_LastBonusDate.ToString("d", CultureInfo.InvariantCulture);
-            PlayerPrefs.SetString(kLastBonusKey, dateString);
-
-            PlayerPrefs.SetInt(kRewardAdsCountKey, m_RewardAdsCount);
-
-            PlayerPrefs.SetInt(kCoinAdsCountKey, m_coinAdsCount);
+            SaveDate(kLastLoginKey, m_LastLoginDate);
+            SaveDate(kLastBonusKey, m_LastBonusDate);
+
+            m_RewardAds.Save();
+            m_CoinAds.Save();
 
             PlayerPrefs.Save();
         }
@@ -162,5 +156,60 @@
             }
             return DateTime.MinValue;
         }
+
+        private void SaveDate(string key, DateTime date)
+        {
+            // The "d" format in invariant culture writes month/day/year, and LoadDate parses it
+            // with the same culture.
+            PlayerPrefs.SetString(key, date.ToString("d", CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsBefore(DateTime stored, DateTime date)
+        {
+            return DateTime.Compare(stored, date) < 0;
+        }
+
+        /// <summary>
+        /// An ad counter stored under its own PlayerPrefs key and allowed while below its limit.
+        /// </summary>
+        private class AdCounter
+        {
+            private readonly string m_Key;
+            private readonly int m_Limit;
+            private int m_Count;
+
+            public AdCounter(string key, int limit)
+            {
+                m_Key = key;
+                m_Limit = limit;
+            }
+
+            public int Count { get { return m_Count; } }
+
+            public bool IsAllowed()
+            {
+                return m_Count < m_Limit;
+            }
+
+            public void Reset()
+            {
+                m_Count = 0;
+            }
+
+            public void Add()
+            {
+                ++m_Count;
+            }
+
+            public void Load()
+            {
+                m_Count = PlayerPrefs.GetInt(m_Key, 0);
+            }
+
+            public void Save()
+            {
+                PlayerPrefs.SetInt(m_Key, m_Count);
+            }
+        }
     }
 }
